Constructing this configuration-phase test raises the shared configPhaseCheck flag, and nothing here ever puts it back. Any test that runs later in the same process therefore starts with the flag set, whether or not it belongs to the configuration phase.

Let whoever constructs the test ask for the flag to be raised only while the test is doing its work. At all other times it should hold the value it had before, even if a step throws. Existing callers that construct the test without arguments must see exactly today's behaviour, with the flag raised from construction onwards.

The constructor ends by setting ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck to true, and the comment above it admits that this is shared static state left set for later tests. So the flag's lifetime has nothing to do with this test's lifetime. Merely creating the object changes what every later test sees, even if this one is never executed.

I can't simply start clearing the flag for everybody. Other tests in the suite probably run with it already raised by an earlier one, and some may depend on that without saying so. The new behaviour therefore has to be opt-in. The parameterless constructor stays, because the framework may well create tests through it, and it delegates to a constructor taking a bool with false. On that path the final assignment still evaluates to true and the flag is never read.

The obvious alternative is to remember the old value at construction and restore it after ValidateTest. That goes wrong once two tests overlap. Suppose the flag is false and tests A and B are both constructed before either runs. A remembers false and B remembers true. When A finishes it sets the flag to false, and B then runs without the check it needs. When B finishes it sets the flag to true, and the leak is back. Restoring at the end also does nothing for a test that is executed but never validated.

Raising the flag around each call separately avoids both problems. Each call reads the current value, sets true, does its work and writes the value back, so calls made one after another balance themselves in whatever order the tests are interleaved. A small private method, RunWithPhaseCheck, holds that logic, with the restore in a finally block so that an exception from the inner test still propagates but doesn't leave the flag raised. Without scoping it just invokes the call, so the existing path touches the flag no more than it does now.

Take a flag that is false beforehand. Today it is true after construction, true during ExecuteTestcase and ValidateTest, and still true afterwards. With scoping requested it is false after construction, true inside each call, and false again when each returns. If it is already true beforehand, both ways give true throughout, since the scoped path restores what it found and never forces false.

Construction needs some care too. The inner test's constructor may well raise the same flag itself, which still has to be checked, so not raising it in the wrapper might not be enough. In scoped mode I read the value before the inner test is created and write it back at the end of the constructor. The object then leaves the flag as it found it, whichever way the inner class behaves.

All three public methods have to go through the helper, not only the two that run the inner test. ValidateTest first calls ModuleHelperTPT.updateRefObjInMainCs, and updateValidationHelper calls into ModuleHelperTPT as well. That class owns the flag, so its helpers may consult it. Today they run with the flag raised by the constructor, and scoped mode should give them the same conditions. ValidateTest's own result stays false as before, since that is a separate matter. The class summary says construction raises the flag, which becomes only half true, so its wording has to cover both modes.

A test should pin down the default first: start from false, construct without arguments, and expect true after construction and after validation. For scoped mode it should start from false and from true, and expect the starting value after construction and after each method. Two scoped objects created together and run alternately should also leave the flag where it began. Finally, a step that throws, if one can be provoked, should let the exception through and still leave the starting value in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the same-named V_133 configuration-phase test for the V_2_0_1 suite. Construction
-    /// creates the inner test and raises the global configPhaseCheck flag. ExecuteTestcase gives
+    /// creates the inner test and raises the global configPhaseCheck flag or, when asked to scope
+    /// it, leaves the flag alone and raises it only around each public method. ExecuteTestcase gives
     /// the inner test the current TestCaseDetails, runs it and keeps its captured helper list.
     /// ValidateTest hands details and list back through ModuleHelperTPT, then runs the inner
     /// validation. The two calls only make sense in that order.
@@ -25,20 +26,55 @@
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
-        public TD_8_2_12_PRX_CPX_CFG_S06_EPX_002()
+        private readonly bool scopedPhaseCheck = false;
+
+        public TD_8_2_12_PRX_CPX_CFG_S06_EPX_002() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With scopePhaseCheck true, configPhaseCheck is raised only while a public method of this
+        /// object runs. With false it is raised here and stays raised.
+        /// </summary>
+        public TD_8_2_12_PRX_CPX_CFG_S06_EPX_002(bool scopePhaseCheck)
+        {
+            scopedPhaseCheck = scopePhaseCheck;
+            // Read before the inner test exists, in case its constructor touches the flag.
+            bool phaseCheckBefore = scopePhaseCheck && ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck;
             reflectionTestObj = new WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.ConfigurationPhase.TD_8_2_12_PRX_CPX_CFG_S06_EPX_002();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // Shared static state, left set for later tests as well.
+            // Shared static state, left set for later tests as well unless it is scoped.
+            ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = !scopePhaseCheck || phaseCheckBefore;
+        }
+
+        /// <summary>
+        /// Runs the call; when scoped, raises configPhaseCheck for its duration and then restores it.
+        /// </summary>
+        private void RunWithPhaseCheck(System.Action innerCall)
+        {
+            if (!scopedPhaseCheck)
+            {
+                innerCall();
+                return;
+            }
+            bool phaseCheckBefore = ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck;
             ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
+            try
+            {
+                innerCall();
+            }
+            finally
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = phaseCheckBefore;
+            }
         }
 
         public bool ExecuteTestcase()
         {
             bool retValue = false;
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
+            RunWithPhaseCheck(() => reflectionTestObj.ExecuteTestcase());
             // After this line the wrapper's helpers are whatever the inner run produced, not the
             // empty list from the constructor.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -51,8 +87,11 @@
         public bool ValidateTest()
         {
             bool retValue = false;
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            RunWithPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
             // Result is false regardless of what the inner check decided.
             return retValue;
         }
@@ -62,7 +101,7 @@
         /// </summary>
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, this._qivalidation, reflectionTestObj.qIvalidationhelpers);
+            RunWithPhaseCheck(() => ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, this._qivalidation, reflectionTestObj.qIvalidationhelpers));
         }
     }
 }
